The splash window always opens at the full central screen dimensions, whatever the size of the screen it is placed on. When that screen is narrower or lower than those dimensions, the window hangs over its edges: part of the splash is cut off, or spills onto a neighbouring display while staying on top of it.

The whole splash should be visible on the chosen screen. Where it is too big, it should shrink as a unit, keeping its proportions and a clean-looking logo, and stay centred. On screens where it already fits, nothing should look or sit differently.

The constructor calls BaseObject.GetConsoleSize and then copies CentralScrenHeight and CentralScreenWidth straight into the window's Height and Width, and into MetaContainer as well. The chosen screen plays no part in that. Its W and H are only read afterwards, to work out Left and Top, so the position depends on the screen while the size does not.

The centring formula is sound as long as the window is no larger than the screen. Once it is larger, half the screen size minus half the window size turns negative, and the window starts before the screen's origin. It then overhangs by the same amount on both sides. On a single display that means clipped content; with a display next to it, the overhang lands there, and since the splash is kept topmost it covers whatever that display shows.

Take a layout of 1280 by 1024 and a screen with X = 1920, Y = 0, W = 1024 and H = 768. Today Left is 1920 + 512 - 640 = 1792, which is 128 units before the screen begins, and Top is 384 - 512 = -128. The window sticks out 128 units on every side. With fitting, the width ratio is 0.8 and the height ratio is 0.75, so the factor is 0.75 and the window becomes 960 by 768. Left is then 1920 + 512 - 480 = 1952 and Top is 0, so everything lies on the screen.

The opposite case matters just as much, because it is probably the usual one. With the same layout on a screen with X = 1920, W = 1920 and H = 1080, both ratios are above 1 and the factor is capped at 1. The window stays 1280 by 1024 and Left stays 2240, the figure the existing comment works out. I do not want the splash enlarged to fill a big screen, since nothing about the present behaviour suggests that, and the cap rules it out.

Clamping Left and Top to the screen origin looks simpler but only moves the problem: the window would still run past the right and bottom edges. Capping Height and Width alone is no better, because MetaContainer has its own fixed size and would be cropped inside a smaller window. The content has to shrink along with the window.

For the content I leave MetaContainer at its full Height and Width and give it a ScaleTransform as its LayoutTransform. That way everything inside is laid out exactly as it is at full size and then reduced together, text and bar included, without adjusting each child. A layout transform is preferable to a render transform here because the reduced size takes part in measuring, so the container really occupies 960 by 768 in the example instead of still claiming 1280 by 1024. I set it only when the factor is below 1, so a splash that fits gets no transform from this code.

One factor for both directions keeps the proportions. It has to be the smaller of the two ratios: in the example, 0.8 would fit the width but leave the height at about 819, which is more than 768. The price is that one direction may end up smaller than the screen, and the existing centring handles that, because it reads this.Width and this.Height after they have been fitted. The two position statements therefore need no change, only a second worked example in their comment.

The logo deserves a little care. A bitmap drawn well below its natural size with the default scaling can look rough, so in the reduced case I ask for high quality scaling on ProduceName. The cost of that for a single image on a splash window should be negligible. At full size I leave the mode alone, so the picture is drawn as it is now. Both this and the transform come from System.Windows.Media, which needs an import.

There is an edge case around the screen data. If W or H came back as zero or less, the ratio would collapse the window to nothing or produce a negative size, which WPF rejects. Today the same input still gives a full-size window, if oddly placed, so I fall back to a factor of 1 whenever a screen dimension is not positive. The same guard covers the layout dimensions, which avoids a division by zero. I also compare screen sizes and window sizes in the same units, as the centring sum already does, so I introduce no new assumption about display scaling.

For callers nothing changes in shape. Splasher creates the window with a screen index and later calls Update with a value and a comment, and both signatures stay as they are. What does have to be checked is the XAML: a minimum size on the window, or a layout transform already set on MetaContainer, would interfere with the fitting. I think neither is likely, but it is worth a look.

The arithmetic takes plain numbers and touches no window, so I keep it in a static method of its own. Tests should pin down 0.75 for the 1024 by 768 screen, exactly 1 for 1920 by 1080 and for a screen equal to the layout, the width-bound case as well as the height-bound one, and 1 when any dimension is zero. Beyond that, opening the splash on a small secondary display and looking at the edges, the label and the logo is the check that counts, since the visual side is hard to assert.

@@ -1,11 +1,13 @@
 /*
- * Builds the startup splash window. It is sized to the central screen dimensions held in
- * BaseObject, centred on the screen given by screenIndex, kept topmost, and shows a logo picked by
- * console type. Update later moves its progress bar and label.
+ * Builds the startup splash window. It is laid out at the central screen dimensions held in
+ * BaseObject and scaled down as a whole when the screen given by screenIndex is smaller than that.
+ * It is centred on that screen, kept topmost, and shows a logo picked by console type. Update later
+ * moves its progress bar and label.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Galritra;
 using Galritra.Objects;
@@ -26,8 +28,21 @@
             
             BaseObject.GetConsoleSize();
             
-            this.Height = BaseObject.CentralScrenHeight;
-            this.Width = BaseObject.CentralScreenWidth;
+            double fitScale = FitScale(
+                SharedResources.ScreenData.W(screenIndex),
+                SharedResources.ScreenData.H(screenIndex),
+                BaseObject.CentralScreenWidth,
+                BaseObject.CentralScrenHeight);
+
+            this.Height = BaseObject.CentralScrenHeight * fitScale;
+            this.Width = BaseObject.CentralScreenWidth * fitScale;
+
+            // MetaContainer keeps the full dimensions below, so its content is laid out as on a
+            // large screen. The layout transform then shrinks all of it to the window size.
+            if (fitScale < 1.0)
+            {
+                this.MetaContainer.LayoutTransform = new ScaleTransform(fitScale, fitScale);
+            }
             
             this.MetaContainer.Height = BaseObject.CentralScrenHeight;
             this.MetaContainer.Width = BaseObject.CentralScreenWidth;
@@ -35,6 +50,8 @@
             // Centring adds the screen origin to half the screen size minus half the window size.
             // For example, X = 1920, W = 1920 and Width = 1280 give Left = 1920 + 960 - 640 =
             // 2240; Top is derived the same way from Y and H.
+            // Width and Height are the fitted sizes. A 1280 by 1024 layout on a 1024 by 768 screen
+            // becomes 960 by 768, so X = 1920 gives Left = 1920 + 512 - 480 = 1952 and Top = Y.
             this.Left = SharedResources.ScreenData.X(screenIndex) + ((SharedResources.ScreenData.W(screenIndex) / 2) - (this.Width / 2));
             this.Top = SharedResources.ScreenData.Y(screenIndex) + ((SharedResources.ScreenData.H(screenIndex) / 2) - (this.Height / 2));
 
@@ -85,6 +102,32 @@
             }
             logo.EndInit();
             this.ProduceName.Source = logo;
+
+            // A reduced logo looks rough with the default bitmap scaling.
+            if (fitScale < 1.0)
+            {
+                RenderOptions.SetBitmapScalingMode(this.ProduceName, BitmapScalingMode.HighQuality);
+            }
+        }
+
+        /// <summary>
+        /// Gives the factor by which a layout has to shrink to fit a screen. Width and height share
+        /// the one factor, so the proportions are kept. A layout that already fits is never
+        /// enlarged and gets 1.
+        /// </summary>
+        private static double FitScale(double screenWidth, double screenHeight, double layoutWidth, double layoutHeight)
+        {
+            // Without usable sizes there is nothing to fit to, so the layout keeps its full size.
+            if (screenWidth <= 0 || screenHeight <= 0 || layoutWidth <= 0 || layoutHeight <= 0)
+            {
+                return 1.0;
+            }
+
+            // The tighter direction decides; the other one then fits as well.
+            double widthRatio = screenWidth / layoutWidth;
+            double heightRatio = screenHeight / layoutHeight;
+
+            return Math.Min(1.0, Math.Min(widthRatio, heightRatio));
         }
 
         /// <summary>
